Every issue capture and screenshot leaves a PNG in the temp screenshots folder, and nothing ever deletes it. The folder keeps growing for as long as the add-in is used. Captures should clean up screenshots left by earlier captures once they are clearly stale. A file that cannot be removed must never cost the current capture its screenshot. Unrelated files in the folder must be left alone.

Both ways of producing the image, the screen copy in TryCaptureUiViewPng and the ExportImage fallback in TryExportActiveViewPng, build the same folder under the temp path (Ixnonex/Revit/Screenshots). Each call creates it if needed and writes a uniquely named PNG there. The path goes back to the caller, and this class never touches the file again. The names carry a timestamp and a GUID, so nothing is ever overwritten, and every capture adds one more file. Over months of issue reporting that folder only grows.

I want a single place that prepares the screenshot folder for both paths. Today the folder setup is duplicated: the same Path.Combine and Directory.CreateDirectory pair appears in both methods. I will replace both pairs with one helper that creates the folder, removes stale screenshots and returns the path. Both producers then share one retention rule. I considered deleting the file after the caller is done with it, but this class hands the path outward and cannot know when an upload has finished. Age-based cleanup at the start of the next capture is the only point this class fully controls. A one-day retention is far longer than any upload should take, so the file the caller is still using is never at risk. The file for the current capture is written after the cleanup runs anyway.

The cleanup only considers files matching "ixnonex-revit-*.png". That covers both "ixnonex-revit-screen-…" and the export's "ixnonex-revit-…" names and nothing else a user might drop into the folder. Each delete has its own try/catch. A file that is locked is logged at debug level and skipped, and the capture carries on to write its own PNG. The prefix search in TryExportActiveViewPng is unaffected: it looks for its own GUID-specific base name, and that file is created after the cleanup. Listing the folder still happens inside the callers' existing try blocks. If the folder cannot even be listed, writing into it would almost certainly fail as well, and the callers already degrade to a null path in that case.

Take a concrete case. The folder holds "ixnonex-revit-screen-20240101090000-….png", last written 30 hours ago, and "ixnonex-revit-screen-….png", written 2 hours ago. Today a new capture leaves three files. With the new lines the 30-hour-old file is older than the cutoff of now minus one day and is deleted. The 2-hour-old one stays, and the new capture adds its own, leaving two. A file named "notes.txt" in the same folder stays in both cases.

A test should put an old matching PNG (last write time set two days back), a fresh matching PNG and a non-matching file in the folder, then run a capture. It should assert that only the old PNG is gone and that the returned ScreenshotPath still exists. Another case should hold a matching old file open so that File.Delete throws, and check that the capture still returns a screenshot path.

@@ -367,8 +367,7 @@
                 return null!;
             }
 
-            var outputDir = Path.Combine(Path.GetTempPath(), "Ixnonex", "Revit", "Screenshots");
-            Directory.CreateDirectory(outputDir);
+            var outputDir = PrepareScreenshotDirectory(operationId);
             // The name combines a UTC timestamp to the second with a 32-character GUID, so two
             // captures in the same second do not collide.
             var outputPath = Path.Combine(
@@ -395,6 +394,34 @@
         }
     }
 
+    private static readonly TimeSpan ScreenshotRetention = TimeSpan.FromDays(1);
+
+    private static string PrepareScreenshotDirectory(string operationId)
+    {
+        var outputDir = Path.Combine(Path.GetTempPath(), "Ixnonex", "Revit", "Screenshots");
+        Directory.CreateDirectory(outputDir);
+        // Screenshots are handed to the caller and never deleted afterwards, so PNGs from earlier
+        // captures that are older than the retention period are removed here. Only files with
+        // this class's name prefix are touched, and a file that cannot be deleted is skipped.
+        var cutoff = DateTime.UtcNow - ScreenshotRetention;
+        foreach (var file in Directory.GetFiles(outputDir, "ixnonex-revit-*.png"))
+        {
+            try
+            {
+                if (File.GetLastWriteTimeUtc(file) < cutoff)
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                RevitLogger.Debug($"[Revit.Issue] capture: stale screenshot not removed; operationId={operationId}; reason={ex.GetType().Name}.");
+            }
+        }
+
+        return outputDir;
+    }
+
     private static string TryExportActiveViewPng(Document doc, View activeView, string operationId)
     {
         if (activeView is null)
@@ -404,8 +431,7 @@
 
         try
         {
-            var outputDir = Path.Combine(Path.GetTempPath(), "Ixnonex", "Revit", "Screenshots");
-            Directory.CreateDirectory(outputDir);
+            var outputDir = PrepareScreenshotDirectory(operationId);
             // ExportImage appends its own suffix and extension to FilePath, so the base name has
             // no extension and the file is found below by prefix.
             var baseName = "ixnonex-revit-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + "-" + Guid.NewGuid().ToString("N");
